The main menu has no back navigation. On Android the hardware back button (Escape in the editor) does nothing: it neither skips the opening, closes the settings nor leaves the shop. The menu also never records whether the shop is open or a fade is still running. Double taps can open the shop twice, close it before it has opened, or open the settings over it. A late end-of-animation event can also reopen the main panel. The menu should track which screen it is on, ignore presses that don't fit, and let back step out one screen at a time.

The controller keeps three protected flags. isAnimateEnded says whether the opening has finished or been skipped. isSubMenuOpen says whether the settings panel is up. isGameStarted stops repeat StartGame calls and is cleared in OpenMainPanel. Nothing records the shop. OpenShop always plays a sound, shows the banner and starts a 0.2 second FadeOut of mainPanel, and its callback calls shipPanel.OpenPreview. CloseShop always hides the banner and starts a 0.5 second FadeOut on the FadingCanvas of shipPanel, and its callback calls OpenMainPanel. Neither method checks whether the shop is open, closed or halfway between.

That gap causes real overlaps. Take two taps on the shop button 0.1 seconds apart. Today both calls run to the end. ShowBannerAd runs twice, two fades of mainPanel are queued, and when they finish OpenPreview is called twice. Or take CloseShop arriving while the opening fade is still running. The pending OpenShop callback opens the preview while the ship panel fade is still running, and then OpenMainPanel fades the main panel back in. OpenSetting has the same problem: it turns menuPanel on whatever else is showing. OpenShop would also happily fade the main panel out under an open settings panel, or race a StartGame fade that is already running.

The second gap is back navigation. The only way to step back is the on-screen mask button, and it only handles two of the three cases: it skips the opening or closes the settings. Leaving the shop needs CloseShop, and the hardware back key reaches none of these paths. On Android a back press that does nothing feels broken, so Escape, which Unity reports for the back button, should do what the player expects on whichever screen is up.

For back to work, the controller has to know which screen it is on, so the two gaps share one fix. I add two protected flags. isShopOpen is true from the end of the opening fade until the main panel opens again. isTransitioning is true while either shop fade runs. Start clears both next to isSubMenuOpen. OpenMainPanel clears both next to isGameStarted, because reopening the main panel is where every path back to the menu ends. The CloseShop callback already goes through OpenMainPanel, so it needs no change of its own.

I considered replacing the flags with a single enum of screens. It would read more cleanly, but the existing flags are protected, and the MainController subclass overrides Start and StartGame and probably reads or sets isGameStarted. Renaming or removing them could break it, so I keep them and add two more of the same kind. This matches how isGameStarted already guards StartGame.

The guards follow from the flags. OpenShop returns at once if the shop is open, a fade is running, the settings are up, or the game is starting. Otherwise it sets isTransitioning before the sound and banner, so a second tap does not show the banner again. Its callback clears isTransitioning and sets isShopOpen before calling OpenPreview. CloseShop returns unless the shop is open and no fade is running, and it sets isTransitioning before its fade. OpenSetting returns while the shop is open, a fade is running or the game is starting. I leave StartGame alone: its button sits on the main panel, which is faded out whenever the shop flags are set, and it already guards itself.

For back, I add a protected virtual Update that checks Input.GetKeyDown(KeyCode.Escape) and calls a public virtual OnBackPressed. Input comes from UnityEngine, which the file already imports. This assumes the project still has the legacy input manager enabled, which I still have to check against the player settings. OnBackPressed does nothing while isTransitioning or isGameStarted is set, since there is nothing sensible to step back from during a fade or a scene load. If the opening has not ended, or the settings are open, it calls MaskButtonClicked. That method already does exactly the right thing in both cases: it triggers Skip, opens the main panel and starts the music, or plays the 0.85 sound and hides menuPanel. If the shop is open, it calls CloseShop. On the bare main panel it does nothing, so a stray back press does not quit the game.

Routing back through MaskButtonClicked instead of copying its branches keeps one definition of "skip" and "close settings". A subclass that overrides the mask behaviour also gets it for the back key. Update and OnBackPressed are virtual for the same reason the rest of the class is: MainController builds on this class and may want its own back handling in the game scene.

There is one more overlap in the same area. OnAnimationEnded sets isAnimateEnded and calls OpenMainPanel with no check. If the player skips the opening, the animator may still reach the clip's end event afterwards, depending on how the Skip transition is built, so this is a probable case rather than a certain one. That second call would clear isGameStarted after a StartGame tap, or fade the main panel in over the shop. I make OnAnimationEnded return when isAnimateEnded is already true, so the opening can end only once.

A few edge cases follow. A back press during the opening fade-in of the main panel is fine: isAnimateEnded is already true and the other flags are false, so nothing happens. Back during the 0.5 second shop close fade is ignored because isTransitioning is set, and OpenMainPanel clears it when the fade ends. If the singleton survives into the game scene, back after StartGame is ignored through isGameStarted. If MainController's StartGame skips the base method, back still finds no submenu and no shop and does nothing.

With these flags, the two taps 0.1 seconds apart give one sound, one banner, one fade and one OpenPreview; the second call returns at the guard. With the settings open, Escape today leaves menuPanel active. With the new lines it calls MaskButtonClicked, plays the 0.85 sound and deactivates menuPanel, the same as tapping the mask. With the shop open, Escape plays the 0.8 sound, hides the banner, fades the ship panel out and reopens the main panel, the same as the close button.

The existing play test should still pass. It opens the settings once the main panel is active and closes them before opening the shop, so neither guard on the settings or the shop blocks it. It waits 1 second after OpenShop, which covers the 0.2 second fade that sets isShopOpen. It waits again after CloseShop, so the main panel is back and the flags are clear before StartGame. Every call it makes still reaches the same fields and callbacks as today.

New tests should cover each case. Escape during the opening skips it. Escape with the settings open deactivates menuPanel. Escape with the shop open brings back the "MenuTitle: THE STARS" text and deactivates shipPanel. Two OpenShop clicks in a row open the preview once. CloseShop before any OpenShop leaves the main panel active. OnAnimationEnded after a mask skip does not undo isGameStarted. The header comment also has to describe the new flags and the back key, since it currently says nothing about either.

@@ -1,9 +1,13 @@
 /*
- * Drives the main menu. Start hides the panels. The main panel opens when OnAnimationEnded runs or
- * when the mask button cuts the opening animation short; after that, the mask button closes the
- * settings submenu. isGameStarted blocks repeat StartGame calls and is cleared whenever the main
- * panel opens. The shop fades the main panel out before opening the preview, and closing it fades
- * the preview out before reopening the main panel.
+ * Drives the main menu. Start hides the panels. The opening ends once, and the main panel opens,
+ * when OnAnimationEnded runs or when the mask button cuts the opening animation short; after that,
+ * the mask button closes the settings submenu. isGameStarted blocks repeat StartGame calls and is
+ * cleared whenever the main panel opens. The shop fades the main panel out before opening the
+ * preview, and closing it fades the preview out before reopening the main panel. isTransitioning
+ * covers both shop fades, and isShopOpen holds from the end of the first fade until the main panel
+ * opens again; while either is set, the settings and shop buttons are ignored. The Escape key, which
+ * is the Android back button, steps back one screen: it skips the opening, closes the settings or
+ * closes the shop.
  */
 using TeltaNix.Bridge;
 using TeltaNix.Character;
@@ -26,6 +30,8 @@
 		protected bool isSubMenuOpen;
 		protected bool isAnimateEnded;
 		protected bool isGameStarted;
+		protected bool isShopOpen;
+		protected bool isTransitioning;
 
 		protected virtual void Start()
 		{
@@ -33,6 +39,8 @@
 			menuPanel.SetActive(false);
 
 			isSubMenuOpen = false;
+			isShopOpen = false;
+			isTransitioning = false;
 
 			if (shipPanel != null)
 			{
@@ -40,8 +48,42 @@
 			}
 		}
 
+		protected virtual void Update()
+		{
+			// The Escape key doubles as the Android back button.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnBackPressed();
+			}
+		}
+
+		public virtual void OnBackPressed()
+		{
+			// Nothing to step back from while a shop fade runs or the game scene is loading.
+			if (isTransitioning || isGameStarted)
+			{
+				return;
+			}
+
+			if (!isAnimateEnded || isSubMenuOpen)
+			{
+				// Skipping the opening and closing the settings are what the mask button does.
+				MaskButtonClicked();
+			}
+			else if (isShopOpen)
+			{
+				CloseShop();
+			}
+		}
+
 		public virtual void OnAnimationEnded()
 		{
+			// The opening may already have been skipped; opening the panel again would undo later navigation.
+			if (isAnimateEnded)
+			{
+				return;
+			}
+
 			isAnimateEnded = true;
 			OpenMainPanel();
 		}
@@ -97,6 +139,12 @@
 
 		public virtual void OpenSetting()
 		{
+			// The settings only open over the main panel.
+			if (isShopOpen || isTransitioning || isGameStarted)
+			{
+				return;
+			}
+
 			if (AudioPlayer.IsInstanceExists)
 			{
 				AudioPlayer.instance.PlaySFX(1f);
@@ -108,6 +156,13 @@
 
 		public virtual void OpenShop()
 		{
+			// Ignores repeat presses and presses while another screen is up or the game is starting.
+			if (isShopOpen || isTransitioning || isSubMenuOpen || isGameStarted)
+			{
+				return;
+			}
+			isTransitioning = true;
+
 			if (AudioPlayer.IsInstanceExists)
 			{
 				AudioPlayer.instance.PlaySFX(1f);
@@ -120,6 +175,9 @@
 
 			mainPanel.FadeOut(0.2f, () =>
 			{
+				isTransitioning = false;
+				isShopOpen = true;
+
 				// shipPanel is used here without the null check that Start applies.
 				shipPanel.OpenPreview();
 			}, true);
@@ -127,6 +185,13 @@
 
 		public virtual void CloseShop()
 		{
+			// Only an open shop that is not already fading can be closed.
+			if (!isShopOpen || isTransitioning)
+			{
+				return;
+			}
+			isTransitioning = true;
+
 			if (AudioPlayer.IsInstanceExists)
 			{
 				AudioPlayer.instance.PlaySFX(0.8f);
@@ -159,8 +224,10 @@
 
 		void OpenMainPanel()
 		{
-			// Reopening the menu allows StartGame to run again.
+			// Reopening the menu allows StartGame to run again and leaves the shop behind.
 			isGameStarted = false;
+			isShopOpen = false;
+			isTransitioning = false;
 			mainPanel.FadeIn(0.5f, null);
 		}
 	}
